When a security has no stored bid_count, no all_buy_count and no number in any of the ten per-level bid counts, the total bid count comes out as 0. That reads as "nobody is bidding" when the truth is that nothing is known. The total should be reported as NaN in that case, the value already returned when the calculation fails. This matters because a 0 looks like a real quote to whoever consumes it. Totals with at least one numeric level must stay as they are, including a genuine 0. The comments describing the fallback should say the same.

The calculation is a fallback chain. A stored bid_count that is a number wins, then all_buy_count, and only when both are NaN does the code add up the levels listed in bid_count_filed_id. The first two steps treat NaN as "no value" and move on. The last step does not carry that idea through: the accumulator starts at 0, NaN levels are skipped, and whatever is in the accumulator is returned.

So the cause is the starting value. With every level missing, nothing is ever added and the initial 0 leaves the method as though it had been computed. The comment above the loop even states it: if all ten are missing, the result is 0, not NaN. That is an accurate account of the behaviour, but the behaviour is wrong, because a total built from no inputs is not a total of zero bids.

The chain makes the wrong 0 worse than a cosmetic slip. The header says bid_count is both the first constructor argument and one of the inputs, and that a value already present is returned unchanged. If the framework writes the result back under bid_count, which is probably how a calculated field works but still has to be checked, then a 0 produced before any level data arrives is read as a valid stored number on the next call. Levels of 7 and 2 arriving later would then never be added, and the security would stay at 0 instead of moving to 9. A NaN has no such effect, since the first check lets it fall through.

Two inputs show the difference. With bid_count and all_buy_count both NaN and all ten levels NaN, the present loop skips every item and returns 0; the new code returns NaN. With levels 7 and 2 and the other eight NaN, both give 9. A third case guards against overcorrecting: one level holding 0 and nine NaN gives 0 today and must still give 0, because there a level really has reported an empty queue.

That third case decides how I detect the missing data. Testing whether the sum equals 0 at the end would be shorter, but it would turn a genuine 0 into NaN and merely move the confusion to the other side. I want to record whether any level was a number, independently of what the numbers add up to. A boolean set next to the addition does this plainly. Starting the accumulator at NaN and replacing it on the first hit would also work, but it needs a special first addition and is easier to break later.

I also consider demanding all ten levels before giving a total. That would be stricter than the job calls for: a thin book can easily have fewer than ten populated levels, and today's sum accepts that. Partial data therefore keeps producing the sum of the levels that are present, and only the completely empty case changes.

The summing moves into its own private method, SumBidCountLevels. The flag, the accumulator and the rule about NaN belong together, and with them out of the way Calculator reads as the three steps that the file header lists. The call stays inside the existing try block, so an exception while reading a level is still swallowed by the same catch and still ends in NaN. The result is still a double boxed as object, so the type that callers receive does not change.

NaN is the right marker rather than null or a negative count. The method already returns double.NaN after an exception, and each step of the chain tests its inputs with double.IsNaN, so it is the convention this code uses for "no number". A null would introduce a second way of saying the same thing. The visible consequence is that anything consuming this field can now receive NaN for a security with no data where it used to receive 0. Since the failure path can already hand out NaN, consumers probably cope with it, but any code that adds these totals across securities deserves a look.

Several comments have to follow. The header describes the chain as ending in the sum, so it needs the final outcome, and the class summary needs a matching line. The remark before the last return claims that it is reached only on an exception because the sum path always returns a number. The first half remains true, but the reason given becomes false, so I restate it. Calculator itself also gets a short description of what it returns, since the difference between 0 and NaN is now something a caller should rely on.

A test should pin down four things with bid_count and all_buy_count both missing: all levels missing gives NaN, a single level of 0 gives 0, levels 7 and 2 give 9, and ten populated levels give their full sum. One more is worth having for the order of events: calculate with no data, store the result as bid_count, then supply levels 7 and 2 and expect 9. It fails under the present code, because the stored 0 is returned before any level is read.

@@ -1,8 +1,9 @@
 /*
  * Produces a total bid count through a fallback chain: the stored bid_count if it is a number,
- * else all_buy_count, else the sum of the ten per-level bid counts. bid_count appears both as the
- * first constructor argument and in the input list, so a value already present is returned
- * unchanged.
+ * else all_buy_count, else the sum of those of the ten per-level bid counts that are numbers. If
+ * no level is a number either, the result is NaN: the total is unknown, which is not the same as 0.
+ * bid_count appears both as the first constructor argument and in the input list, so a value
+ * already present is returned unchanged.
  */
 using System;
 using Weldalio.Core.Extension;
@@ -15,6 +16,7 @@
     /// 
     /// bid_count（委买总和）<- all_buy_count
     /// bid_count <- 累计所有档 bid_count_1 bid_count_2 bid_count_3 bid_count_4 bid_count_5 bid_count_6 bid_count_7 bid_count_8 bid_count_9 bid_count_10
+    /// bid_count <- NaN（以上字段均无数值时，委买总和未知，不等于 0）
     /// </summary>
     public class CalculatorSecurityBidCount : CalculatorBase, ICalculatorInterface
     {
@@ -53,6 +55,13 @@
         })
         { }
 
+        /// <summary>
+        /// 计算委买总和
+        /// </summary>
+        /// <param name="security">证券</param>
+        /// <returns>
+        /// 委买总和；0 表示确实没有委买，double.NaN 表示没有任何可用数据或计算出错
+        /// </returns>
         public object Calculator(Security security)
         {
             try
@@ -63,27 +72,39 @@
                 if (!double.IsNaN(bid_count)) return bid_count;
                 var all_buy_count = DataPool.GetValue(security, QuoteFields.all_buy_count).ValueAsDouble();
                 if (!double.IsNaN(all_buy_count)) return all_buy_count;
-                // Levels that read as NaN are skipped, so missing levels count as 0. If all ten
-                // are missing, the result is 0, not NaN. Example: levels 7 and 2 with eight NaN
-                // give 9.
-                double ret = 0;
-                // Iterates the ten bid_count_N fields in the order declared in bid_count_filed_id.
-                foreach (var item in bid_count_filed_id)
-                {
-                    var item_v = DataPool.GetValue(security, item).ValueAsDouble();
-                    if (!double.IsNaN(item_v)) ret += item_v;
-                }
-                return ret;
+                // Last step of the chain. It gives NaN when no level holds a number, so that a
+                // security without data is not reported as having 0 bids.
+                return SumBidCountLevels(security);
             }
             catch (Exception)
             { }
-            // Reached only when an exception is thrown, because the sum path always returns a
-            // number.
+            // Reached only when an exception is thrown, because every path through the try block
+            // returns. The caller gets the same NaN as for a security without any data.
             return double.NaN;
         }
         public QuoteField GetCalcField()
         {
             return calc_field;
         }
+
+        /// <summary>
+        /// 累计各档委买单数，所有档均无数值时返回 double.NaN
+        /// </summary>
+        private double SumBidCountLevels(Security security)
+        {
+            double ret = 0;
+            // Tracked apart from the sum, because a level may hold a genuine 0.
+            bool has_level = false;
+            // Iterates the ten bid_count_N fields in the order declared in bid_count_filed_id.
+            // Levels that read as NaN are skipped. Example: levels 7 and 2 with eight NaN give 9.
+            foreach (var item in bid_count_filed_id)
+            {
+                var item_v = DataPool.GetValue(security, item).ValueAsDouble();
+                if (double.IsNaN(item_v)) continue;
+                ret += item_v;
+                has_level = true;
+            }
+            return has_level ? ret : double.NaN;
+        }
     }
 }
